The data quality view can tell a user which fields of an object should be filled in, but not what to put there. The objects of the same cluster usually hold the answer, yet nothing reads their values for that purpose. For the selected report, offer as a data set of its own the most common value among the cluster's other objects for each recommended field, with how many hold it and how many have any value, so the user can judge it. Fields nobody else has filled get no suggestion. Reading whole clusters must stay affordable, and the existing view data must not change.

The data quality view works from stored recommendations, and each of those is only a pair: OBJECT and PROPERTY_NAME. GetDataSetforDataQuality collects the property names per clustered object, loads those objects, and prepares a marker from the definition's default string, "NA" when none is set. That marker probably ends up in the recommended cells. So a user learns that a field needs a value and nothing about which one.

The information that would help is already close by. GetReportClusters returns the clustered objects with their cluster numbers, and the clustering exists because its members resemble each other. If most of a cluster agrees on a field, that value is the natural candidate for the member that lacks it. The present code cannot use this, because it builds its reference list from recommendations.Keys alone. Complete members of the cluster are never loaded.

I want this as a separate public method, GetSuggestedValues, working on the same three public fields the view sets beforehand: reportDefxml, variancePropertiesDS and reportReference. The tempting alternative is to put the suggestion into the view's cell in place of the marker, or to add a column to that result. The report view takes the data set as it comes and may well depend on column positions or on recognising the marker. A suggested value that looks like a stored one would also be misleading. A data set of its own avoids both.

Each row carries the object's ID, the cluster number, the field, the suggested value, a count and a total. The count is how many members hold the value; the total is how many have any usable value for that field. I prefer giving both numbers to hiding weak suggestions behind a threshold, because I have no basis for picking one. Two out of three and two out of forty are very different advice, and the caller can decide where to draw the line.

Take cluster 3 with objects A, B, C and D, where A has a recommendation for Owner. B and C hold Finance and D holds Sales. Today the recommendations give A the list with Owner in it, only A is loaded, and neither Finance nor Sales is ever read. With the new method all four are loaded, the counts for Owner are Finance 2 and Sales 1, and A gets one row: cluster 3, Owner, Finance, 2, 3.

If C held Sales and D were empty, the count would be one against one. Dictionary order is no sensible way to settle that, so ties go to the ordinally smaller text and Finance wins with count 1 and total 2. That is arbitrary but stable, which means the same data always gives the same suggestion.

Some cells must not vote. An empty value obviously says nothing. A value equal to the marker should not count either: in the clustering input an empty value is written as that marker, so a literal "NA" cannot be told apart from a missing one, and suggesting it would be useless. Finally, a field that is itself recommended for a member is skipped for that member, whatever its current value. This also keeps the object in question from voting for itself, so the totals really are about the others.

When no member qualifies, for instance in a cluster of one object or one where everybody lacks the field, there is no row. The recommendation still appears in the view, so nothing is lost. Likewise I walk the columns of the loaded data and ask whether each is recommended, rather than walking the recommendation list. A duplicate entry then gives one suggestion, and a property no longer taken into the analysis gives none.

Loading every clustered object of the report would be wasteful if only a few clusters have gaps. I first gather the cluster numbers that occur among the recommended objects and load only the members of those. With no recommendations the reference list is empty, the query is skipped as the view does today, and the result has its columns but no rows. This relies on a cluster number identifying one cluster within a report, which is probably so given that the view shows it as the object's cluster, but it deserves a check against how the clustering writes its records.

To share the reading instead of copying it, the recommendation lookup moves into GetRecommendations and the reference list with its empty case into GetClusteredObjectsData. The view then calls both with the same inputs as before: the same clusters, and recommendations.Keys in the same order. The definition's default string with its "NA" fallback is spelled out twice already and the suggestion counting would make a third, so it becomes EmptyMarker, used by DoFactorAnalysis and the view as well.

One existing detail stops being harmless once whole clusters are read. For reference columns, every row searches the image array from the start with FirstOrDefault, calling ToRefString on each candidate. With 500 rows and 200 distinct referenced objects that can approach 100,000 comparisons for a single column. I replace the search with a dictionary keyed by reference string, built once per column. It keeps the first image for a key, just as FirstOrDefault does, and a text without an image still falls back to itself, so the texts come out the same.

Rows follow the view's idea of priority, objects with the most recommendations first, and within an object the fields follow the data's column order. Each row's Reference is the object, so a caller can open it or match it to the view. That means several rows can share one reference when an object lacks several fields; I expect the data set to accept this, since it is just a property set on each row, but it is worth confirming in a test.

Nothing calls the new method yet; showing suggestions in the report view is a step of its own. The callers of ClassGroupMapping, GetDataSet, DoFactorAnalysis and GetDataSetforDataQuality keep their signatures and results. In particular the file for the clustering is written with the same marker, because EmptyMarker evaluates the same expression on the same definition.

Tests should pin the majority case above with its count and total, the tie, a member holding the marker text literally, and a field that nobody has filled. A cluster without recommendations should not appear at all, and an object with two recommended fields should give two rows. For the existing behaviour, a test that compares the view's data set for a report with reference fields guards the lookup and the moved reading, and the factor analysis with defaultString "NA" should keep producing the same file.

@@ -15,7 +15,8 @@
     /// class-to-group mapping, the objects of the report with the configured fields, and the
     /// factor-analysis input of the clustering (a comma-separated file of the objects' ids and
     /// field values in the temporary folder); and, for the data quality view, the stored
-    /// recommendations of a report's clusters with the objects' values.
+    /// recommendations of a report's clusters with the objects' values, and the values the
+    /// clusters suggest for the recommended fields.
     /// </summary>
     public class DataQualityDataGetter
     {
@@ -101,7 +102,7 @@
         /// </summary>
         public AlfaDataSet DoFactorAnalysis(AlfaDataSet aDs, AlfaDataSet aPropertiesDS, IAlfaContext aCntx, DataQualityXMLDef aReportDef, string aFileName)
         {
-            string marker = string.IsNullOrEmpty(aReportDef.defaultString) ? "NA" : aReportDef.defaultString;
+            string marker = EmptyMarker(aReportDef);
             var csv = new StringBuilder();
             csv.AppendLine(string.Join(",", Enumerable.Range(0, aDs.Columns.Count).Select(i => i == 0 ? "ClassID" : CsvValue(aDs.Columns[i], marker))));
             foreach (AlfaDataSetRow row in aDs.Rows)
@@ -122,26 +123,10 @@
         /// </summary>
         public AlfaDataSet GetDataSetforDataQuality(PrideRen.IAlfaView aView, IAlfaContext aCntx)
         {
-            string marker = string.IsNullOrEmpty(reportDefxml.defaultString) ? "NA" : reportDefxml.defaultString;
+            string marker = EmptyMarker(reportDefxml);
             Dictionary<string, int> clusters = GetReportClusters(aCntx);
-
-            // the recommended fields of each clustered object
-            var recommendations = new Dictionary<string, List<string>>();
-            AlfaDataSet dsRecommendations = aCntx.GetDataSet(new AlfaSql("ALFA_CLUSTERING_RECOMMENDATION", "OBJECT,PROPERTY_NAME"));
-            foreach (AlfaDataSetRow row in dsRecommendations.Rows)
-            {
-                string obj = row[0].Datum?.ToString();
-                if (string.IsNullOrEmpty(obj) || !clusters.ContainsKey(obj))
-                    continue;
-                if (!recommendations.TryGetValue(obj, out List<string> fields))
-                    recommendations[obj] = fields = new List<string>();
-                fields.Add(row[1].Datum?.ToString());
-            }
-
-            var refs = new AlfaRefArray();
-            foreach (string obj in recommendations.Keys)
-                refs.Add(new AlfaReference(obj));
-            AlfaDataSet data = refs.Count == 0 ? new AlfaDataSet() : GetObjectsData(aCntx, variancePropertiesDS, reportDefxml.ClassName, refs);
+            Dictionary<string, List<string>> recommendations = GetRecommendations(clusters, aCntx);
+            AlfaDataSet data = GetClusteredObjectsData(recommendations.Keys, aCntx);
 
             var result = new AlfaDataSet();
             result.AddColumn(data.Columns.Count > 0 ? data.Columns[0] : "ID", AlfaValueType.String);
@@ -166,6 +151,55 @@
         }
 
         /// <summary>
+        /// The values the clusters suggest for the recommended fields of the report: one row per
+        /// object and recommended field with the most common value among the other objects of the
+        /// cluster, the number of objects holding it and the number of objects with any value.
+        /// A field no other object of the cluster has a value for gets no row; objects with the
+        /// most recommendations first.
+        /// </summary>
+        public AlfaDataSet GetSuggestedValues(IAlfaContext aCntx)
+        {
+            Dictionary<string, int> clusters = GetReportClusters(aCntx);
+            Dictionary<string, List<string>> recommendations = GetRecommendations(clusters, aCntx);
+
+            // all the objects of the clusters concerned are needed, not only the incomplete ones
+            var concerned = new HashSet<int>(recommendations.Keys.Select(obj => clusters[obj]));
+            AlfaDataSet data = GetClusteredObjectsData(clusters.Where(c => concerned.Contains(c.Value)).Select(c => c.Key), aCntx);
+            Dictionary<int, Dictionary<string, int>[]> valueCounts = CountClusterValues(data, clusters, recommendations);
+
+            var result = new AlfaDataSet();
+            result.AddColumn(data.Columns.Count > 0 ? data.Columns[0] : "ID", AlfaValueType.String);
+            result.AddColumn("Cluster", AlfaValueType.Integer);
+            result.AddColumn("Field", AlfaValueType.String);
+            result.AddColumn("Suggested value", AlfaValueType.String);
+            result.AddColumn("Count", AlfaValueType.Integer);
+            result.AddColumn("Total", AlfaValueType.Integer);
+
+            foreach (AlfaDataSetRow row in data.Rows.Cast<AlfaDataSetRow>()
+                .Where(r => recommendations.ContainsKey(r.Reference.ToRefString()))
+                .OrderByDescending(r => recommendations[r.Reference.ToRefString()].Count))
+            {
+                string obj = row.Reference.ToRefString();
+                for (int i = 1; i < data.Columns.Count; i++)
+                {
+                    Dictionary<string, int> counts = valueCounts[clusters[obj]][i];
+                    if (counts.Count == 0 || !recommendations[obj].Contains(data.Columns[i]))
+                        continue;
+                    KeyValuePair<string, int> best = counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal).First();
+                    AlfaDataSetRow newRow = result.AddEmptyRow();
+                    newRow.Reference = row.Reference;
+                    newRow[0].Set(row[0].Datum?.ToString() ?? string.Empty);
+                    newRow[1].Set(clusters[obj]);
+                    newRow[2].Set(data.Columns[i]);
+                    newRow[3].Set(best.Key);
+                    newRow[4].Set(best.Value);
+                    newRow[5].Set(counts.Values.Sum());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The clustered objects of the report with their cluster numbers: the groups below the
         /// report's group folder (the group class of the definition's class whose report column
         /// names the report) and their clustering records.
@@ -203,6 +237,62 @@
                     clusters[obj] = Convert.ToInt32(row[1].Datum);
             }
             return clusters;
+        }
+
+        /// <summary>
+        /// The recommended fields of each of the clustered objects that has any.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetRecommendations(Dictionary<string, int> clusters, IAlfaContext aCntx)
+        {
+            var recommendations = new Dictionary<string, List<string>>();
+            AlfaDataSet dsRecommendations = aCntx.GetDataSet(new AlfaSql("ALFA_CLUSTERING_RECOMMENDATION", "OBJECT,PROPERTY_NAME"));
+            foreach (AlfaDataSetRow row in dsRecommendations.Rows)
+            {
+                string obj = row[0].Datum?.ToString();
+                if (string.IsNullOrEmpty(obj) || !clusters.ContainsKey(obj))
+                    continue;
+                if (!recommendations.TryGetValue(obj, out List<string> fields))
+                    recommendations[obj] = fields = new List<string>();
+                fields.Add(row[1].Datum?.ToString());
+            }
+            return recommendations;
+        }
+
+        /// <summary>
+        /// The given clustered objects with their field values; an empty data set for no objects.
+        /// </summary>
+        private AlfaDataSet GetClusteredObjectsData(IEnumerable<string> objects, IAlfaContext aCntx)
+        {
+            var refs = new AlfaRefArray();
+            foreach (string obj in objects)
+                refs.Add(new AlfaReference(obj));
+            return refs.Count == 0 ? new AlfaDataSet() : GetObjectsData(aCntx, variancePropertiesDS, reportDefxml.ClassName, refs);
+        }
+
+        /// <summary>
+        /// How often each value occurs, by cluster number and column index. Empty values, the
+        /// marker and the fields recommended for an object do not count.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, int>[]> CountClusterValues(AlfaDataSet data, Dictionary<string, int> clusters, Dictionary<string, List<string>> recommendations)
+        {
+            string marker = EmptyMarker(reportDefxml);
+            var valueCounts = new Dictionary<int, Dictionary<string, int>[]>();
+            foreach (AlfaDataSetRow row in data.Rows)
+            {
+                string obj = row.Reference.ToRefString();
+                if (!valueCounts.TryGetValue(clusters[obj], out Dictionary<string, int>[] counts))
+                    valueCounts[clusters[obj]] = counts = Enumerable.Range(0, data.Columns.Count).Select(i => new Dictionary<string, int>()).ToArray();
+                recommendations.TryGetValue(obj, out List<string> missing);
+                for (int i = 1; i < data.Columns.Count; i++)
+                {
+                    string value = row[i].Datum?.ToString();
+                    if (string.IsNullOrWhiteSpace(value) || value == marker || (missing != null && missing.Contains(data.Columns[i])))
+                        continue;
+                    counts[i].TryGetValue(value, out int count);
+                    counts[i][value] = count + 1;
+                }
+            }
+            return valueCounts;
         }
 
         /// <summary>
@@ -242,7 +332,16 @@
                         if (row[i].Datum is AlfaReference reference && !reference.IsEmpty)
                             refs.Add(reference);
                     }
-                    AlfaRefImageArray images = refs.Count > 0 ? modelSource.GetRefImages(refs, " ") : null;
+                    AlfaRefImageArray refImages = refs.Count > 0 ? modelSource.GetRefImages(refs, " ") : null;
+                    var images = new Dictionary<string, AlfaRefImage>();
+                    if (refImages != null)
+                    {
+                        foreach (AlfaRefImage refImage in refImages)
+                        {
+                            if (!images.ContainsKey(refImage.ToRefString()))
+                                images.Add(refImage.ToRefString(), refImage);
+                        }
+                    }
                     string column = ds.Columns[i];
                     var texts = ds.Rows.Enumerate().Select(row => row[i].Datum?.ToString()).ToList();
                     ds.RemoveColumn(i);
@@ -251,8 +350,7 @@
                     {
                         if (texts[j] == null)
                             continue;
-                        AlfaRefImage image = images?.Cast<AlfaRefImage>().FirstOrDefault(im => im.ToRefString() == texts[j]);
-                        ds.Rows[j][i].Set(image != null ? image.ToString() : texts[j]);
+                        ds.Rows[j][i].Set(images.TryGetValue(texts[j], out AlfaRefImage image) ? image.ToString() : texts[j]);
                     }
                 }
             }
@@ -261,6 +359,14 @@
                 ms.ClearSpecificDBAccess(ds);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// The text that stands for an empty value: the definition's default string, or "NA".
+        /// </summary>
+        private static string EmptyMarker(DataQualityXMLDef aReportDef)
+        {
+            return string.IsNullOrEmpty(aReportDef.defaultString) ? "NA" : aReportDef.defaultString;
         }
 
         /// <summary>
